The block-state test only checks the blocking direction. It blocks an offence and shows that the extract no longer returns it. Nothing checks that lifting the block with Blokace false brings the offence back, or that the reply to that second request echoes its own message id. A connector that could block but never unblock would pass today. The test should cover the full round trip.

Today BlockStateHidesTheOffenceFromTheExtract records one offence through _Host.Zapis and builds a ZmenaStavuBlokaceVstupType inline with Blokace = true and a fresh ZpravaID. It sends that through IGIsepZmenaStavuBlokace and asserts two things: the reply echoes the ZpravaID, and OpisPrestupku with "SZ/9" then returns zero Ispsorg rows. The flag is a boolean, so the job has a second mode, Blokace = false, and no test touches it. Releasing a block is the other half of the same operation, and a one-way test cannot tell a working toggle from a job that ignores the flag and always hides the offence.

I want to send a second request for the same prestupekId with Blokace false, and then run the extract again. The request info is long: ZpravaID, CasVytvoreni, Agenda, AgendovaRole and OVM. Copying the whole initializer a second time would bury the one field that differs. So I build the request in a small private static helper at the end of the class that takes the offence id and the flag, and both calls in the test use it. Each call still gets its own Guid-based ZpravaID, so the echo check stays meaningful for each reply. It also confirms the second reply does not just repeat the first id. I create the job object anew for each call through _Host.Create, as the test already does, rather than assume an instance can be reused.

Take one recorded offence. The first call, Blokace(prestupekId, true), gives a reply whose OdpovedInfo.ZpravaID equals the request's. The extract "SZ/9" then returns an empty Ispsorg, exactly as now. The second call, Blokace(prestupekId, false), must echo its own new ZpravaID. The extract "SZ/10" must then return exactly one Ispsorg row again. Offences written by _Host.Zapis have authority type 10, as the extract test asserts, so I check typ_org_isep is 10 and the tickets are B-1 and B-2. That shows it is the original offence that came back, with its block rows, and not an empty shell.

Using Single() on Ispsorg also guards against unblocking that duplicates the offence. The value "SZ/10" follows the numbering the other tests use, so extracts stay distinguishable in the register's logs. The existing blocked assertions stay word for word. Only the construction of the first request moves into the helper, and the comment about a hand-built request structure and the echoed message id now applies to both requests.

Nothing else in the class needs to change. The helper is private and static, so no other test or file is affected.

@@ -193,19 +193,23 @@
             _Host.Use();
             String ixsEsu = _Host.NewEntity();
             String prestupekId = _Host.PrestupekId(_Host.Zapis(ixsEsu));
-            // Unlike the other jobs, block state takes a request structure built by hand, and the
-            // reply must echo its message id in OdpovedInfo.
-            ZmenaStavuBlokaceVstupType vstup = new ZmenaStavuBlokaceVstupType()
-            {
-                PozadavekInfo = new PozadavekInfoType() { ZpravaID = Guid.NewGuid().ToString(), CasVytvoreni = DateTime.Now, Agenda = "A1000", AgendovaRole = "CR1000", OVM = "00000001" },
-                PrestupekID = prestupekId,
-                Blokace = true
-            };
+            // Unlike the other jobs, block state takes a request structure built by hand, and each
+            // reply must echo its own request's message id in OdpovedInfo.
+            ZmenaStavuBlokaceVstupType vstup = Blokace(prestupekId, true);
 
             ZmenaStavuBlokaceVystupType vystup = ((IGIsepZmenaStavuBlokace)_Host.Create<GIsepZmenaStavuBlokace>()).IsepZmenaStavuBlokace(vstup);
             Assert.Equal(vstup.PozadavekInfo.ZpravaID, vystup.OdpovedInfo.ZpravaID);
             // Once the offence is blocked, the extract no longer returns it.
             Assert.Equal(0, _Host.NewOpis.OpisPrestupku(ixsEsu, "SZ/9", "IXP1", false).Ispsorg.Count);
+
+            // Lifting the block with Blokace false brings back the same offence, with authority
+            // type 10 and both tickets, rather than leaving it hidden or adding a second one.
+            ZmenaStavuBlokaceVstupType odblokovani = Blokace(prestupekId, false);
+            vystup = ((IGIsepZmenaStavuBlokace)_Host.Create<GIsepZmenaStavuBlokace>()).IsepZmenaStavuBlokace(odblokovani);
+            Assert.Equal(odblokovani.PozadavekInfo.ZpravaID, vystup.OdpovedInfo.ZpravaID);
+            GIsepDataSetDataSet ds = _Host.NewOpis.OpisPrestupku(ixsEsu, "SZ/10", "IXP1", false);
+            Assert.Equal(10, ds.Ispsorg.Single().typ_org_isep.BaseValue);
+            Assert.Equal(new[] { "B-1", "B-2" }, ds.Ispsblk.Select(b => b.cislo_bloku.BaseValue));
         }
 
         [Fact]
@@ -348,5 +352,16 @@
                 _Host.SetParameter("gin_isep_logws", null);
             }
         }
+
+        /// <summary>Builds a block-state request for the offence, with a fresh message id each time.</summary>
+        private static ZmenaStavuBlokaceVstupType Blokace(String prestupekId, bool blokace)
+        {
+            return new ZmenaStavuBlokaceVstupType()
+            {
+                PozadavekInfo = new PozadavekInfoType() { ZpravaID = Guid.NewGuid().ToString(), CasVytvoreni = DateTime.Now, Agenda = "A1000", AgendovaRole = "CR1000", OVM = "00000001" },
+                PrestupekID = prestupekId,
+                Blokace = blokace
+            };
+        }
     }
 }
